Local slot machine results have fixed odds and a fixed prize range, so anyone tuning or demoing the game without the server must change code to see wins more often or try other point amounts. Make the win chance of a random local play, and the points range of local wins, adjustable on the component. With nothing adjusted, results must stay exactly as they are.

A local play gets its outcome from literals. The RANDOM case draws a number from 0 to 99 and wins only when it is above 80, which is 19 rolls out of 100, and then draws the points with `Random.Range(10, 100)`. The WIN case repeats that same points draw. `PlayLocally` is already a public field that can be switched on the component, but whoever switches it on gets these odds and these amounts and nothing else. Seeing several wins in a row through RANDOM, or checking how a three-digit prize looks, means touching the source.

I want three public fields next to `PlayLocally`: `localWinChance` as a percentage, and `localMinPoints` and `localMaxPoints` for the prize. Plain public fields match how the neighbouring options are declared. Passing the odds as parameters to the request would push the choice onto every caller, while this is a setting of the machine. Using WIN instead of RANDOM is no substitute either, because it removes the losses altogether and still has the fixed points range.

The defaults have to reproduce today's results, including which roll wins. I therefore keep high rolls as the winning ones and compare with `>= 100 - localWinChance`. At 19 the threshold is 81, which for whole numbers is the same as being above 80: a roll of 85 wins and a roll of 80 loses, under both the present and the new condition. With the chance at 50, a roll of 60 loses today and wins under the new lines. The order of draws also stays the same, first the chance, then the points if it wins, then the icon group, so a seeded sequence gives the same outcome.

The maximum is the easy place to slip, since the integer `Random.Range` leaves out its upper bound. A field called maximum should be reachable, so it defaults to 99 and the draw uses `localMaxPoints + 1`, which is again 10 to 99. Setting both fields to 250 gives exactly 250. A chance of 0 puts the threshold at 100, which no roll reaches, and 100 puts it at 0, which every roll meets; values outside that span behave like the nearest end, so no clamping is needed. A minimum of 0 is a trap, because a result without points counts as a loss even for a forced win. The field comment says to keep it above 0, and the maximum no lower than the minimum.

Server results do not read these fields. Callers such as the tests, which start a play with `ResultType.WIN`, still get 10 to 99 points unless they set something. A test should pin the defaults, then chances of 0 and 100 with RANDOM, and an equal minimum and maximum with WIN, checking that `curPoints` ends up at that exact value. The two comments that state the fixed numbers need rewording, since they would only describe the defaults.

@@ -30,6 +30,20 @@
         /// </summary>
         public bool PlayLocally = false;
         /// <summary>
+        /// Chance in percent that a RANDOM local play wins; 0 never wins and 100 always wins.
+        /// Server results ignore it.
+        /// </summary>
+        public int localWinChance = 19;
+        /// <summary>
+        /// Fewest points a local win can give. Keep it above 0, because a result without points
+        /// counts as a loss.
+        /// </summary>
+        public int localMinPoints = 10;
+        /// <summary>
+        /// Most points a local win can give, itself included. Keep it at or above localMinPoints.
+        /// </summary>
+        public int localMaxPoints = 99;
+        /// <summary>
         /// While true, Update overwrites the points label every frame; switching it off through
         /// toggleShowRandomPoints restores curPoints.
         /// </summary>
@@ -257,9 +271,10 @@
 
 
                 case ResultType.WIN:
-                    result.points = UnityEngine.Random.Range(10, 100);
-                    // Random.Range with ints excludes the maximum, so a forced win gives 10 to 99
-                    // points from a random group.
+                    // Random.Range with ints excludes the maximum, so 1 is added to make
+                    // localMaxPoints reachable; the defaults give 10 to 99 points from a random
+                    // group.
+                    result.points = UnityEngine.Random.Range(localMinPoints, localMaxPoints + 1);
                     result.iconGroupName = iconGroups.Keys.ToArray()[UnityEngine.Random.Range(0, iconGroups.Keys.Count)];
                     break;
 
@@ -268,9 +283,12 @@
                     break;
 
                 case ResultType.RANDOM:
-                    // A roll of 81 to 99 (19 out of 100) wins 10 to 99 points; otherwise 0. The
-                    // group is always picked but only used when points are above 0.
-                    result.points = UnityEngine.Random.Range(0, 100) > 80 ? UnityEngine.Random.Range(10, 100) : 0;
+                    // The highest localWinChance rolls out of 100 win, by default 81 to 99, with
+                    // the same points range as a forced win; otherwise 0. The group is always
+                    // picked but only used when points are above 0.
+                    result.points = UnityEngine.Random.Range(0, 100) >= 100 - localWinChance
+                        ? UnityEngine.Random.Range(localMinPoints, localMaxPoints + 1)
+                        : 0;
                     result.iconGroupName = iconGroups.Keys.ToArray()[UnityEngine.Random.Range(0, iconGroups.Keys.Count)];
                     break;
             }
